The Text Styles dialog accepts two rows with the same style name. The only checks are that a name is not empty and that SNValid accepts it. Names that differ only in case or outer spaces also pass. OK then saves both rows, so two entries in the drawing's style list carry one name, and the later one probably overwrites the earlier in the drawing.

The dialog should refuse a name that another row already uses, ignoring case and outer spaces. It should say which row holds the name, mark the clashing names in the grid, and keep OK from saving while any clash remains.

Today a Style Name cell is checked by CheckName. It trims the text, rejects an empty string, and asks SMString.SNValid whether the name can be part of a symbol table name. If that passes, it clears lbl_error, writes the trimmed name back into the cell and returns false. Both callers use it the same way: CellValueChanged when the user edits column 1, and btn_OK_Click once per row before it builds a TextStyle. Neither caller, and nothing in CheckName, ever looks at the other rows. Every name is judged alone.

Each TextStyle that OK collects is passed to SMTools.SetDwg with its hidden GetDwgName value, and the whole list becomes _drawingValues.TextStyles. Take two rows named "Title" and "title". Both pass CheckName, both become TextStyle objects, and both reach SetDwg. Text style names in the drawing are matched without regard to case, so this probably means one style silently replaces the other. The list handed back to the caller then holds two entries with what is really one name. Nothing on screen warns the user. The grid simply lets it through.

The natural place for the rule is CheckName itself. It is already the single gate both paths go through, it already owns the lbl_error message for name problems, and it already returns true to mean "put the user back on this cell". If the uniqueness test lives there, CellValueChanged and btn_OK_Click need no new error bookkeeping. Their existing code that sets _error, _errorRowIdx and _errorColumnIdx keeps working, as do the error branch of OK and the KeyUp backup that returns the user to the bad cell. The other route would be a separate pass in btn_OK_Click before the row loop. That would catch the clash only on OK, and the user would get no feedback while typing. It would also need its own error handling beside the existing one.

The test comes after the empty check and after the SNValid check, so an empty or malformed name keeps its present message. It also sits before the success path, so a clashing name neither clears lbl_error nor gets written back trimmed. I compare the trimmed candidate with the trimmed value of every other row's column 1. I use String.Equals with StringComparison.OrdinalIgnoreCase, because the row's own trimming already removes outer spaces and the drawing ignores case. A new private helper, FindDuplicateName, returns the index of the first other row that matches, or -1. It skips the row being checked, so a row never clashes with itself. A null cell value is treated as empty text.

The message should tell the user where the other use is. Column 0 holds the read-only Type description, which is what the user recognises a row by, so the message names that description. If a row has no description, the message falls back to its one-based row number. The wording follows the existing "Error: " prefix used throughout the form.

A message names only one pair, and the user can fix a clash from either side. So I also want the clashing cells to stand out. A second helper, MarkDuplicateNames, walks all rows. It gives each Style Name cell whose trimmed, non-empty name is shared with another row a back colour kept in a private static readonly field, and resets every other name cell to Color.Empty so the column default shows again. It returns how many rows it marked. Changing Style.BackColor does not touch Value, so it cannot trigger CellValueChanged again.

MarkDuplicateNames runs in two places. The first is at the end of the constructor, right after _startup goes false. Saved data may already contain a clash, and the user should see it before pressing OK. If any rows are marked and lbl_error is still empty, the label gets a general note that some names are used more than once. A font-loading error message therefore keeps priority. The second is in CellValueChanged after every column 1 edit, whether or not CheckName objected. This matters because fixing the other row of a pair must clear the colour on both rows. The same general note is shown after the edit if this edit passed but another pair still clashes. Otherwise CheckName's success path would leave the label blank while cells are still coloured. When the edit itself fails, _error is true and CheckName's more specific message stays.

Now the behaviour on OK, with rows 0 and 1 both named "Title" and nothing else wrong. CheckName on row 0 finds row 1 and returns true. The loop records _errorRowIdx 0 and _errorColumnIdx 1 and breaks. The existing else branch moves the current cell to row 0, column 1, and beeps. _drawingValues is not replaced and _ok stays false. Today the same rows give two TextStyle objects, two SetDwg calls, _ok true and a closed dialog. The comment above the row loop says it stops at the first bad cell. I extend it to say that a name shared with a later row counts as bad.

An edit example: row 3 is renamed to " title " while row 1 holds "Title". Today CheckName trims it to "title", writes it back and clears the label. With the change, FindDuplicateName returns 1 and the label names row 1's description. _error, _errorRowIdx 3 and _errorColumnIdx 1 are set by CellValueChanged as now, and both name cells turn coloured. If the user then renames row 1 to "Heading", that edit resets _error at the top of CellValueChanged. Row 1 passes CheckName and MarkDuplicateNames clears both colours. When the user returns to row 3, " title " is no longer a clash.

Some edge cases. With a single row, FindDuplicateName never finds a match, so behaviour is unchanged. Empty names are never marked, because CheckName already reports them with its own message and marking every empty cell as a "duplicate" would be misleading. When CheckName succeeds it writes the trimmed name back, which raises CellValueChanged again if the trimming changed the text. That recursion already happens today. The second pass finds the same result, so the colouring is just recomputed.

Users who never repeat a name see no difference, apart from the Style Name column tooltip, which now says the name must be unique among the rows. The class summary, which says OK is true only after every row passes validation, gains a note that validation includes unique names. The existing caller constructs the form with its DrawingValues, reads OK and DrawingValues afterwards, and needs nothing new. The fixed standard styles appended after the grid rows are not compared, because the dialog cannot tell whether the rows it was given already include them.

A test should load two styles whose names differ only in case. It should check that pressing OK leaves OK false and DrawingValues.TextStyles untouched, and that the current cell is row 0, column 1. After renaming one of the pair, the same press should succeed with both names intact. A second case should edit a name into a clash and check the label text, then fix the other row and check that both cells lose their colour.

@@ -7,7 +7,8 @@
 namespace VellaVo.ACADTools
 {
 	/// <summary>
-	/// Edits the text styles of a DrawingValues. OK is true only after every row passes validation;
+	/// Edits the text styles of a DrawingValues. OK is true only after every row passes validation,
+	/// which includes every Style Name being unique among the rows (ignoring case and outer spaces);
 	/// DrawingValues.TextStyles is then replaced by the grid rows plus the fixed standard styles.
 	/// </summary>
 	public class SetupTextStylesForm : Form
@@ -27,6 +28,10 @@
 		/// loaded values are not checked or rewritten.
 		/// </summary>
 		private bool _startup		= true;			// control correctnessChecks during initial filling dgv_styles
+		/// <summary>
+		/// Back colour of Style Name cells whose name is also used by another row.
+		/// </summary>
+		private static readonly System.Drawing.Color DuplicateNameColor = System.Drawing.Color.MistyRose;
 		private GroupBox gb_styles;
 		private VellaVo.Controls.CustomDataGridView dgv_styles;
 		private Label lbl_error;
@@ -153,7 +158,7 @@
 			this.StyleName.HeaderText = "Style Name";
 			this.StyleName.MinimumWidth = 120;
 			this.StyleName.Name = "StyleName";
-			this.StyleName.ToolTipText = "Text Style Name";
+			this.StyleName.ToolTipText = "Text Style Name, unique among the rows";
 			dataGridViewCellStyle1.Format = "N4";
 			dataGridViewCellStyle1.NullValue = "0.1";
 			this.StyleHeight.DefaultCellStyle = dataGridViewCellStyle1;
@@ -303,6 +308,13 @@
 					}
 				}
 			_startup = false;
+
+			// Styles loaded with a name already used by another row are shown at once, so the
+			// user sees why OK will refuse them.
+			if (0 < MarkDuplicateNames() && "" == lbl_error.Text)
+				{
+				lbl_error.Text = "Error: Some Text Style names are used more than once";
+				}
 			}
 
 		/// <summary>
@@ -326,11 +338,71 @@
 				return true;
 				}
 
+			// Two rows may not share a name, without regard to case, since both would write
+			// the same text style into the drawing.
+			int dupIdx	= FindDuplicateName(rowIdx, name);
+			if (0 <= dupIdx)
+				{
+				string other = dgv_styles.Rows[dupIdx].Cells[0].Value as string;
+				lbl_error.Text = "Error: Text Style name \"" + name + "\" is already used by "
+							   + (string.IsNullOrEmpty(other) ? "row " + (dupIdx + 1) : other);
+				return true;
+				}
+
 			lbl_error.Text = "";
 			value = name;
 			dgv_styles.Rows[rowIdx].Cells[columnIdx].Value = name;
 
 			return false;
+			}
+
+		/// <summary>
+		/// Returns the index of another row whose Style Name equals name, ignoring case and outer
+		/// spaces, or -1 when no other row uses it.
+		/// </summary>
+		private int FindDuplicateName(int rowIdx, string name)
+			{
+			int rowCount	= dgv_styles.RowCount;
+
+			for (int idx=0; idx!=rowCount; idx++)
+				{
+				if (idx == rowIdx)
+					continue;
+
+				string other = ((dgv_styles.Rows[idx].Cells[1].Value as string) ?? "").Trim();
+
+				if (String.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+					return idx;
+				}
+
+			return -1;
+			}
+
+		/// <summary>
+		/// Colours every Style Name cell whose name is shared with another row and restores the
+		/// others. Empty names are left to CheckName. Returns the number of rows marked.
+		/// </summary>
+		private int MarkDuplicateNames()
+			{
+			int rowCount	= dgv_styles.RowCount;
+			int marked		= 0;
+
+			for (int rowIdx=0; rowIdx!=rowCount; rowIdx++)
+				{
+				DataGridViewCell cell	= dgv_styles.Rows[rowIdx].Cells[1];
+				string name				= ((cell.Value as string) ?? "").Trim();
+				bool duplicate			= ("" != name) && (0 <= FindDuplicateName(rowIdx, name));
+
+				if (duplicate)
+					{
+					cell.Style.BackColor = DuplicateNameColor;
+					marked++;
+					}
+				else
+					cell.Style.BackColor = System.Drawing.Color.Empty;
+				}
+
+			return marked;
 			}
 
 		private bool CheckDouble(int rowIdx, int columnIdx, ref string value)		// true if invalid, else false
@@ -392,8 +464,8 @@
 			// validate entries and collect values
 			int rowCount	= dgv_styles.RowCount;
 
-			// Stops at the first bad cell. Rows collected so far are dropped, because saving
-			// happens only when _error is false.
+			// Stops at the first bad cell; a name shared with a later row counts as bad. Rows
+			// collected so far are dropped, because saving happens only when _error is false.
 			for (int rowIdx=0; rowIdx!=rowCount; rowIdx++)
 				{
 				string descript	= dgv_styles.Rows[rowIdx].Cells[0].Value as string;
@@ -728,6 +800,13 @@
 					_errorColumnIdx	= columnIdx;
 					_error			= true;
 					}
+
+				// Renaming either row of a pair must update the marks on both, and another
+				// pair may still clash even when this edit is fine.
+				if (0 < MarkDuplicateNames() && !_error)
+					{
+					lbl_error.Text = "Error: Some Text Style names are used more than once";
+					}
 				}
 			else if (2 == columnIdx || 3 == columnIdx)
 				{
